The install tests only read back the vehicle side of a finished install: after Link, Swap or Confirm they check the vehicle's linked device id, and sometimes its install type, but never whether the device record now points back at that vehicle. A service that updated only the vehicle would pass every test. The only device-side check is that the old device is freed after a swap. Every completed install should also confirm that the device holds the vehicle. The tests should also show that backing out of device configuration before linking stores no link on either side.

Each install test finishes the same way. It calls AssertTestHardwareThenDashboard with a vehicle id, which checks the QA web view URL, taps Done and confirms the Dashboard with the vehicle list showing. Then each test loads the vehicle through Vehicle and asserts LinkedDeviceID, InstallTypeId or both, with InstallTypeId in three cases. Those assertions are written out by hand in six tests. The unlinked-vehicle and plug-in tests compare a single field. The autotap and change-diagnostics tests keep a local vehicle. The picker test checks only the install type after the helper.

The weakness is that the link is only ever read from the vehicle. The service clearly stores the other direction too. The swap test reads /api/device/107 through Get and asserts that its LinkedUnitID is null, so devices carry the unit they are installed on. No test asserts that the newly linked device gains that unit. If the install endpoint set vehicle 1004's LinkedDeviceID to 102 and left device 102's LinkedUnitID null, the whole class would pass. A device in that state would later be offered for a new install, even though it is physically on a vehicle. The "Device is already Installed." alert in the search test is exactly the behaviour that depends on the device side being right.

I want the device-side check wherever an install completes. The natural home is the helper every one of those tests already calls last. I considered adding a Get line to each test instead. That would mean six more copies of the same call next to six copies of the vehicle check, and a future test could easily forget one of them. Folding both directions into the helper makes "the install finished" mean one thing everywhere.

So the helper gains the expected device id as a required argument and the install type as an optional one. After Done it loads the vehicle once and asserts LinkedDeviceID against the device id. It checks InstallTypeId only when a type is given. Then it loads the device and checks that its LinkedUnitID matches the vehicle. Making the device id required is deliberate: every caller links a known device, and leaving it optional would let a new test skip the very check this work is about. The install type stays optional, because the unlinked-vehicle, swap and plug-in tests do not pin a type today, and I have no grounded value to give them.

For reading a device I add a small instance wrapper around Get<Models.Device> for "/api/device/{id}". The swap test already uses that path literally, so nothing new is assumed about the service. I deliberately do not name the wrapper Device. The file imports Xamarin.Forms, which has its own Device class, and a method of that name would read confusingly next to it. I call it StoredDevice, which also matches the idea of reading back what the service stored. It is an instance member because the helper it serves is an instance method, and this works whether Get is static or not.

The comparison of LinkedUnitID needs some care. The helper receives the vehicle id as the string "1004", because Vehicle and the QA URL take strings. LinkedUnitID is probably a nullable int, since the swap test can assert it null. I compare vehicleId with LinkedUnitID?.ToString(). That compiles whether the field is a nullable int or a string. A null gives a failing comparison against "1004" rather than an exception, and the failure message then shows the expected id next to null, which is exactly the information needed.

With the present lines, the autotap test ends with AssertTestHardwareThenDashboard("1004"), then three lines that check 102 and 15 on vehicle 1004. With the new lines it ends with AssertTestHardwareThenDashboard("1004", 102, 15). That makes the same two vehicle assertions and also requires StoredDevice(102).LinkedUnitID to read "1004". The comment explaining why the type is 15 stays above the call. Likewise, the change-diagnostics test passes "1001", 101 and 11 and keeps its own check of the newest install record, because that is specific to Confirm. The picker test passes 14, and the existing comment at the Pick call already says index 1 is stored as install type 14.

The swap test becomes AssertTestHardwareThenDashboard("2001", 108). Its existing assertion that device 107 has no unit stays, now written through StoredDevice(107). So after a swap both devices are checked: the new one points at 2001 and the old one points nowhere. The comment at the top of that test says device 108 is on vehicle 2001. I reword it to say the two point at each other, so it matches what is now asserted.

No check is loosened. Every LinkedDeviceID and InstallTypeId value that a test asserted before is still asserted with the same number, only from inside the helper. The URL prefix, the Done tap, the Dashboard main page and the ListVehicles page are checked exactly as before.

The picker test has a second spot that deserves the same treatment. After the Pony input, Link raises MissingInstallTypeError, and the test asserts that vehicle 1004's LinkedDeviceID is still null. A failed Link that wrote only the device side would slip past that. I add the matching assertion that StoredDevice(102).LinkedUnitID is null at the same point. TR4A0002 is found by the device search without the "already Installed" alert, so device 102 starts unlinked and null is the correct expectation.

There is also a gap in the flow itself. No test leaves ConfigureDevice without linking. The odometer test shows that Use already saves vehicle data as it leaves SelectVehicle, so a plausible bug is for the link to be written early as well. I add a test that scans TR4A0002 from tab 1, taps Next and Use, and confirms ConfigureDevice. It then goes back with Platform.Back, which the kilometres test already uses to step back a page. After that it expects SelectVehicle with "Veh TR4A0002" still in the field, and asserts that vehicle 1004 has no device and device 102 has no unit. Vehicle 1004 is the one behind "Veh TR4A0002", as the odometer assertions elsewhere in the class show.

One edge case is the plug-in device, which skips ConfigureDevice entirely. It still ends at TestHardware, so it goes through the same helper with device 104 and vehicle 1003. The unlinked-vehicle path also uses vehicle 1003, but with device 102. The two tests are independent facts, so they do not conflict.

The comments need small fixes. The file header says the later tests read back stored data through Vehicle and Get, and now it should also say that every finished install checks the link from both the vehicle and the device. The helper's summary currently describes only the URL and Done, so it gains a sentence about the two-sided read-back and the optional install type. Nothing outside this class calls the helper, since it is private, so changing its parameters affects only these call sites, and every one of them is updated.

@@ -2,9 +2,10 @@
  * Drives the install flow end to end through the AppTest helpers. A tab's scanner leads to
  * SelectDevice, and Next or a device already on a vehicle leads to SelectVehicle. Use then opens
  * ConfigureDevice, and Link, Swap or Confirm ends on TestHardware before Done returns to the
- * Dashboard. The later tests also read back what the service stored, through Vehicle and Get. The
- * private helpers bundle the repeated steps, so each test names only the tab, serial, vehicle and
- * inputs that differ.
+ * Dashboard. The later tests also read back what the service stored, through Vehicle and Get, and
+ * every finished install checks the link from both the vehicle and the device. The private helpers
+ * bundle the repeated steps, so each test names only the tab, serial, vehicle and inputs that
+ * differ.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,28 @@
             Platform.RunUntilIdle();
         }
 
+        /// <summary>Reads a device back from the service by its id.</summary>
+        Models.Device StoredDevice(int id) => Get<Models.Device>($"/api/device/{id}");
+
         /// <summary>
         /// Only the start of the QA URL is checked, because it ends with the session token. Done
-        /// must make the Dashboard the main page and leave the vehicle list showing.
+        /// must make the Dashboard the main page and leave the vehicle list showing. The link is
+        /// then read back from both sides: the vehicle must hold the device and the device must
+        /// hold the vehicle. The install type is checked only when the test names one.
         /// </summary>
-        void AssertTestHardwareThenDashboard(string vehicleId)
+        void AssertTestHardwareThenDashboard(string vehicleId, int deviceId, int? installTypeId = null)
         {
             Assert.IsType<TestHardware>(Shown);
             Assert.StartsWith($"{BaseUrl}/qa/{vehicleId}/sessionId/", ((UrlWebViewSource)Named<WebView>("qaWebView").Source).Url);
             Tap("Done");
             Assert.IsType<Dashboard>(Platform.Invoke(() => Application.Current.MainPage));
             Assert.IsType<ListVehicles>(Shown);
+
+            var vehicle = Vehicle(vehicleId);
+            Assert.Equal(deviceId, vehicle.LinkedDeviceID);
+            if (installTypeId != null)
+                Assert.Equal(installTypeId.Value, vehicle.InstallTypeId);
+            Assert.Equal(vehicleId, StoredDevice(deviceId).LinkedUnitID?.ToString());
         }
 
         [Fact]
@@ -195,8 +207,7 @@
             Assert.Equal("VAN-201", Named<EntryCell>("vehicleVinTagCell").Text);
             Tap("Use");
             Tap("Link");
-            AssertTestHardwareThenDashboard("1003");
-            Assert.Equal(102, Vehicle("1003").LinkedDeviceID);
+            AssertTestHardwareThenDashboard("1003", 102);
         }
 
         [Fact]
@@ -215,11 +226,8 @@
             Assert.Equal("PTO", ((TextCell)Find(AppResources.Input + " 1")).Detail);
 
             Tap("Link");
-            AssertTestHardwareThenDashboard("1004");
-            var vehicle = Vehicle("1004");
-            Assert.Equal(102, vehicle.LinkedDeviceID);
             // Autotap with HDVDS and a PTO input results in install type 15.
-            Assert.Equal(15, vehicle.InstallTypeId);
+            AssertTestHardwareThenDashboard("1004", 102, 15);
         }
 
         [Fact]
@@ -234,6 +242,7 @@
             Tap("Link");
             Assert.Equal(AppResources.MissingInstallTypeError, LastAlert);
             Assert.Null(Vehicle("1004").LinkedDeviceID);
+            Assert.Null(StoredDevice(102).LinkedUnitID);
 
             // With Input 1 changed to Boom and PTO added, two install types fit, so Link offers a
             // picker of both.
@@ -247,8 +256,7 @@
             // Index 1 picks the crane truck type, which is stored as install type 14.
             Platform.Pick(picker, 1);
             TapTwiceBeforeThePagePops("Done");
-            AssertTestHardwareThenDashboard("1004");
-            Assert.Equal(14, Vehicle("1004").InstallTypeId);
+            AssertTestHardwareThenDashboard("1004", 102, 14);
         }
 
         [Fact]
@@ -256,17 +264,16 @@
         {
             ScanFromTab(2, "TR4A0008");
             Tap("Next");
-            // A swap scan leaves the vehicle field empty. After Swap, device 108 is on vehicle
-            // 2001 and the old device 107 has no unit.
+            // A swap scan leaves the vehicle field empty. After Swap, device 108 and vehicle 2001
+            // point at each other, and the old device 107 has no unit.
             Assert.Equal("", Named<EntryCell>("vehicleVinTagCell").Text);
             Type("vehicleVinTagCell", "bus-11");
             Tap("Use");
             Tap(AppResources.Direct + " (OBDII / 1939)");
             Tap("Swap");
 
-            AssertTestHardwareThenDashboard("2001");
-            Assert.Equal(108, Vehicle("2001").LinkedDeviceID);
-            Assert.Null(Get<Models.Device>("/api/device/107").LinkedUnitID);
+            AssertTestHardwareThenDashboard("2001", 108);
+            Assert.Null(StoredDevice(107).LinkedUnitID);
         }
 
         [Fact]
@@ -280,10 +287,7 @@
             // 11, and the newest install record is typed Change Diagnostics.
             Tap("Confirm");
 
-            AssertTestHardwareThenDashboard("1001");
-            var vehicle = Vehicle("1001");
-            Assert.Equal(101, vehicle.LinkedDeviceID);
-            Assert.Equal(11, vehicle.InstallTypeId);
+            AssertTestHardwareThenDashboard("1001", 101, 11);
             Assert.Equal("Change Diagnostics", Get<Models.InstallService[]>("/api/vehicle/installRecords/1001").Last().InstallServiceType);
         }
 
@@ -296,8 +300,24 @@
             Type("vehicleVinTagCell", "van-201");
             Tap("Use");
 
-            AssertTestHardwareThenDashboard("1003");
-            Assert.Equal(104, Vehicle("1003").LinkedDeviceID);
+            AssertTestHardwareThenDashboard("1003", 104);
+        }
+
+        [Fact]
+        public void LeavingConfigureDeviceBeforeLinkingStoresNoLink()
+        {
+            ScanFromTab(1, "TR4A0002");
+            Tap("Next");
+            Tap("Use");
+            Assert.IsType<ConfigureDevice>(Shown);
+
+            // Going back from ConfigureDevice returns to SelectVehicle with the vehicle still
+            // filled in, and neither the vehicle nor the device has been linked.
+            Platform.Back();
+            Assert.IsType<SelectVehicle>(Shown);
+            Assert.Equal("Veh TR4A0002", Named<EntryCell>("vehicleVinTagCell").Text);
+            Assert.Null(Vehicle("1004").LinkedDeviceID);
+            Assert.Null(StoredDevice(102).LinkedUnitID);
         }
     }
 }
